Looking up an insured person by NSS always looks up that person's company too, even when the caller only wants the person. Let callers ask for the person alone, so they avoid a needless second lookup. Existing callers must keep getting both results.

PerformOperation always makes two DAO calls. It fetches the person with GET_ASEGURADO_BY_NSS, copies sNSS into the company key and calls GET_EMPRESA_ASEGURADO_BY_NSS. Nothing lets a caller decline the second call, since the only thing the constructor takes is the AseguradoDto. A screen that just confirms who an NSS belongs to therefore pays for a company lookup it throws away, and an exception from that lookup would get in the way of a person result that is already there.

I want the choice made at construction, next to the dto, because it belongs to the request and should not change between runs of one command. A second constructor with a bool, chained to the existing one, leaves the one-argument form alone, and a field that starts as true keeps its behaviour. I considered skipping the company lookup whenever the person is not found, but that would change results for present callers, and it depends on what the DAO returns for an unknown NSS, which I would still have to check.

Take a dto whose sNSS is "12345678901". Today both DAO methods run with that value and both results are stored. With the one-argument constructor, or with true as the second argument, the same happens afterwards. With false, only GET_ASEGURADO_BY_NSS runs, the company key is not filled, and GetResultEmpresaAsegurado stays null even after the command has run. PerformOperation still returns true in that case. The EmpresaAseguradoDao object is still built up front; only its query is skipped, which keeps the method's order as it is.

Null from the company getter gains a second meaning, so the header comment has to say so, and the summary that speaks of both DAO calls has to speak of the requested ones. A test should pin down that the one-argument form still fills both results for a person with a company, and that passing false fills the person while the company result remains null.

@@ -2,7 +2,8 @@
  * Looks up an insured person by the NSS in the given AseguradoDto, then uses the same NSS to look
  * up the company record linked to that person. Both DAOs run on the sqlConnection and
  * sqlTransaction inherited from AbstractCmd. GetResultAsegurado and GetResultEmpresaAsegurado
- * return null until PerformOperation has stored the two lookup results.
+ * return null until PerformOperation has stored the two lookup results. The company lookup can be
+ * switched off at construction; GetResultEmpresaAsegurado then stays null after the run as well.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -23,8 +24,17 @@
         /// input just before the company lookup.
         /// </summary>
         EmpresaAseguradoDto empresaAseguradoDto = new EmpresaAseguradoDto();
+        private bool buscarEmpresa = true;
         #endregion
         #region Construction
+        /// <summary>
+        /// With buscarEmpresa set to false only the insured person is looked up.
+        /// </summary>
+        public InscripcionBuscarAseguradoCmd(AseguradoDto dto, bool buscarEmpresa)
+            : this(dto)
+        {
+            this.buscarEmpresa = buscarEmpresa;
+        }
         public InscripcionBuscarAseguradoCmd(AseguradoDto dto)
         {
             aseguradoDto = dto;
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns true whenever both DAO calls come back, whatever they found. Callers have to
+        /// Returns true whenever the requested DAO calls come back, whatever they found. Callers have to
         /// inspect the getter results to know whether a person or company exists.
         /// </summary>
         protected override bool PerformOperation()
@@ -62,10 +72,13 @@
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
             EmpresaAseguradoDao empresaAseguradoDao = new EmpresaAseguradoDao(sqlConnection, sqlTransaction);
             resultAseguradoDto = aseguradoDao.GET_ASEGURADO_BY_NSS(aseguradoDto);
-            // The company lookup is keyed by the same NSS as the insured lookup, so both results
-            // describe one person.
-            empresaAseguradoDto.sNSS = aseguradoDto.sNSS;
-            resultEmpresaAseguradoDto = empresaAseguradoDao.GET_EMPRESA_ASEGURADO_BY_NSS(empresaAseguradoDto);
+            if (buscarEmpresa)
+            {
+                // The company lookup is keyed by the same NSS as the insured lookup, so both results
+                // describe one person.
+                empresaAseguradoDto.sNSS = aseguradoDto.sNSS;
+                resultEmpresaAseguradoDto = empresaAseguradoDao.GET_EMPRESA_ASEGURADO_BY_NSS(empresaAseguradoDto);
+            }
 
             return exitoEnBusquedaAsegurado;
         }
